ITrackDataAccess puts the operations that change one track, such as rating, BPM, lyrics, tags and the dirty marks, in several separate spots among its read queries. Code that only modifies a track still has to depend on the entire interface, and so does any stand-in written for it. Make it possible to depend on the single-track writes alone, declared together in one place. Album-level writes stay where they are. Signatures must not change, and existing calls through ITrackDataAccess must keep compiling. It is acceptable that explicit implementations need requalifying and that dependents need a rebuild.

The interface does two jobs at once. Most of it answers questions about tracks, while a smaller part changes them, and the header comment says as much when it lists the queries first and then what the writes cover. In the declarations that separation is lost. The setters from SetFavourite to SetInitialKey stand between Search and GetFilePath, UpdateLyrics comes directly after GetLyrics, and UpdateTags, UpdateExternalIds and the two mark methods follow GetHistoryForAlbumTracks.

The cost falls on whoever needs only one side. Take a component that stores a rating by calling SetRating(7, 5). Today the only type that offers that method is ITrackDataAccess, so the component's constructor has to ask for all of it. A hand-written test stand-in for that component must then also supply GetLyrics, GetFilePath, GetRatings, Search and the rest, none of which has anything to do with storing a rating. The dependency also says nothing about whether the component reads, writes or both.

What I want is a smaller contract holding the writes that address one track, with ITrackDataAccess extending it. I call it ITrackWriteDataAccess, which keeps the DataAccess ending of the existing name. It takes eleven methods: SetFavourite, SetRating, UpdatePlayCounter, SetBpm, SetTemperature, SetInitialKey, UpdateLyrics, UpdateTags, UpdateExternalIds, MarkDirty and MarkRatingDirty. Each is declared once, in the new interface, and ITrackDataAccess gets it through inheritance.

Inheritance is what keeps callers safe. With a variable typed ITrackDataAccess, SetBpm(42, 128) compiles today because the method is declared there, and it still compiles afterwards because member lookup on an interface includes its base interfaces. SetRating(7, 5) returns an int before and after, and SetFavourite returns nothing before and after. The rating component from above can now ask for ITrackWriteDataAccess, and its stand-in needs eleven members instead of the whole surface.

I considered marking the interface partial and sorting the members into groups. That would tidy the reading order, but it would still be one type, so no consumer could depend on less. I also considered repeating the write signatures in a second, unrelated interface. That leaves two declarations of every method to keep in step, and an object typed as ITrackDataAccess could not simply be passed where the narrow type is wanted. Extending the narrow interface avoids both problems.

The album-level writes need a decision. UpdateAlbumName, UpdateAlbumLabel and their neighbours are writes too, but they take an album id, and the existing comment draws exactly that line. One such call probably affects every track on the album, which is a different responsibility from changing one track. Putting them in the new contract would blur what it promises, so they stay in ITrackDataAccess. UpdateExternalIds does move, although it takes an album id as well, because its first argument is a track id and its comment compares it with UpdateTags.

UpdateLyrics is the other borderline member, since its parameter is called detailId and not trackId. It still writes one item's lyrics, and the header already counts lyrics among the track writes, so it belongs with the others. I keep the parameter name as it is: named arguments make parameter names part of the source contract, and whether the two kinds of id are the same is not something to settle here. GetLyrics remains on the reading side, so the pair is split across the two interfaces, which is what the separation means.

Some comments need care. The remark on SetTemperature compares its float with the int taken by GetIdListByTemperature, and once the method lives in another interface that bare name no longer points to a neighbour, so I qualify it with ITrackDataAccess. The remarks on SetRating, UpdateExternalIds and the mark methods refer only to members that move with them, so they remain true as written. The header should say where the single-track writes are declared and that the album-level fields remain on ITrackDataAccess. The sentence about the only asynchronous members still holds, because none of the moved methods returns a task.

Implementing classes should mostly notice nothing. A class that lists ITrackDataAccess and has public methods with these signatures satisfies the inherited contract automatically. The exception is explicit implementation: a method written as ITrackDataAccess.SetBpm stops compiling, because that qualifier must name the interface that declares the member. It would have to become ITrackWriteDataAccess.SetBpm. I expect the implementation uses ordinary public methods, but that still has to be checked in the rest of the solution.

Two further effects deserve a mention. Reflection does not include inherited members when asked about an interface type, so typeof(ITrackDataAccess).GetMethod("SetBpm") finds the method today and returns null afterwards; anything that builds proxies or lists operations this way would need to walk the base interfaces too. Assemblies already compiled against the old shape should be rebuilt together with this one, since the declaring type of these methods changes. Neither alters what a call does at run time once everything is built.

If the program resolves its data access types through a container, registering ITrackDataAccess will not by itself make ITrackWriteDataAccess resolvable. Nothing breaks, since no existing constructor asks for the new type, but the first consumer that does will need a registration pointing at the same implementation. I leave that to the point where a consumer is narrowed. Both interfaces share one source file because they form one contract, and UpdateTrackTagsRequest is already imported there, so no using directive changes.

There is no logic here to exercise, so most of the checking is done by the compiler: the solution has to build with no call site altered. One small test could pin the relationship by asserting that ITrackWriteDataAccess is assignable from ITrackDataAccess, and that a stand-in implementing just the eleven methods can serve a consumer that sets a rating and gets its int back. A further check that UpdateAlbumName is absent from the narrow interface would guard the boundary between track and album writes.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates tracks. Most queries return only track id collections, keyed for example by
  * artist, folder, genre, rating, dates, letters, search expressions, smart playlists, year, key or
- * temperature. Get or GetSimple loads one Track by id. Writes cover favourites, ratings, play
- * counts, BPM, temperature, key, lyrics and tags, plus album-level fields addressed by album id.
+ * temperature. Get or GetSimple loads one Track by id. Writes to a single track are declared in
+ * ITrackWriteDataAccess and cover favourites, ratings, play counts, BPM, temperature, key, lyrics
+ * and tags. ITrackDataAccess extends it and adds album-level fields addressed by album id.
  * Only SimilarAsync and GetIdListBySmartPlaylist are asynchronous.
  */
 using Helium.Api.Models.Entities;
@@ -14,7 +15,7 @@
 
 namespace Helium.Api.Models.Interfaces.Data;
 
-public interface ITrackDataAccess
+public interface ITrackDataAccess : ITrackWriteDataAccess
 {
     Track Get(int trackId);
 
@@ -115,31 +116,11 @@
 
     IEnumerable<Track> Search(string searchText);
 
-    void SetFavourite(int trackId, bool isFavourite);
-
-	/// <summary>
-	/// Returns an int, unlike SetFavourite and the other setters, which return nothing.
-	/// </summary>
-	int SetRating(int trackId, int rating);
-
-    void UpdatePlayCounter(int trackId);
-
-	void SetBpm(int trackId, int bpm);
-
-	/// <summary>
-	/// Takes temperature as a float, while GetIdListByTemperature queries by int.
-	/// </summary>
-	void SetTemperature(int trackId, float temperature);
-
-	void SetInitialKey(int trackId, string initialKey);
-
     string GetFilePath(int trackId);
 
     IEnumerable<string> GetRatings();
 
 	string GetLyrics(int detailId);
-
-	void UpdateLyrics(int detailId, string lyrics);
 
 	/// <summary>
 	/// Takes a detail id, while GetSubtrackOffsets takes a track id and returns start and end
@@ -154,20 +135,6 @@
 	ICollection<int> GetByExpressionWithComplexSearch(string expression, SearchTrackFilter searchTrackFilter);
 
 	Dictionary<int, int> GetHistoryForAlbumTracks(int albumId);
-
-	void UpdateTags(int trackId, UpdateTrackTagsRequest request);
-
-	/// <summary>
-	/// Needs the album id as well as the track id, unlike UpdateTags, which takes the same request
-	/// type.
-	/// </summary>
-	void UpdateExternalIds(int trackId, int albumId, UpdateTrackTagsRequest request);
-
-	/// <summary>
-	/// Both flag one track by id and return nothing.
-	/// </summary>
-	void MarkDirty(int trackId);
-	void MarkRatingDirty(int trackId);
 
 	/// <summary>
 	/// These album-level writes are keyed by album id, not track id.
@@ -184,3 +151,43 @@
 
 	void UpdateAlbumLabel(int albumId, string albumLabel);
 }
+
+/// <summary>
+/// The writes that address a single track. Album-level writes are declared in ITrackDataAccess.
+/// </summary>
+public interface ITrackWriteDataAccess
+{
+	void SetFavourite(int trackId, bool isFavourite);
+
+	/// <summary>
+	/// Returns an int, unlike SetFavourite and the other setters, which return nothing.
+	/// </summary>
+	int SetRating(int trackId, int rating);
+
+	void UpdatePlayCounter(int trackId);
+
+	void SetBpm(int trackId, int bpm);
+
+	/// <summary>
+	/// Takes temperature as a float, while ITrackDataAccess.GetIdListByTemperature queries by int.
+	/// </summary>
+	void SetTemperature(int trackId, float temperature);
+
+	void SetInitialKey(int trackId, string initialKey);
+
+	void UpdateLyrics(int detailId, string lyrics);
+
+	void UpdateTags(int trackId, UpdateTrackTagsRequest request);
+
+	/// <summary>
+	/// Needs the album id as well as the track id, unlike UpdateTags, which takes the same request
+	/// type.
+	/// </summary>
+	void UpdateExternalIds(int trackId, int albumId, UpdateTrackTagsRequest request);
+
+	/// <summary>
+	/// Both flag one track by id and return nothing.
+	/// </summary>
+	void MarkDirty(int trackId);
+	void MarkRatingDirty(int trackId);
+}
